The shared device session can be opened but never closed: callers connect through the shared helper but have no way to end the session when they are done or before switching devices. Nothing records which device the session belongs to either, so after a second connect overwrites the state, a caller cannot tell whether it is still talking to the device it expects. Callers need a way to close the session cleanly and reset the connection state. They also need to see the address and port of the open session and check whether it points at a given device.

Today `IsDeviceConnected` stores the result of `Connect_Net` in `bIsConnected`. On success it resets `iMachineNumber` to 1 and registers for every event type with the 65535 mask. On failure it fetches the error code into `idwErrorCode`. That is the only way the session state changes. The SDK object stays open until the process ends or another connect replaces it. The class summary says a second connection overwrites the state, but nothing lets a caller close the first one on purpose.

The second gap is that `ipAddress` and `portNumber` are used once and dropped. Once a connection succeeds, `bIsConnected` is true but says nothing about which device it refers to. The form connects with a device address and port it already holds. The log-reading code only checks `bIsConnected` before it disables the device and reads logs. If the form ever connects to a different device, that code has no way to notice it is now reading from another machine.

I want the class to remember the address and port of the open session as two public static fields, `ConnectedIpAddress` and `ConnectedPort`, next to the other static state. The success branch fills them in. The failure branch clears them to null and 0, because `bIsConnected` already drops to false there and a stale address would contradict it. On top of that, a small `IsConnectedTo` check compares the open session with a given address and port. A `Disconnect` method calls the SDK's `Disconnect` on `axCZKEM1`, sets `bIsConnected` to false and clears the two fields.

One alternative is to make `IsDeviceConnected` close the old session itself before every new connect. That changes what existing callers get today, even when they reconnect to the same device. I prefer to give callers the pieces and let them decide. A caller that wants to switch devices can call `IsConnectedTo`, then `Disconnect`, then connect again. I also considered storing the endpoint as one combined string, but two fields match the two parameters that `IsDeviceConnected` already takes and avoid parsing later.

For edge cases: `Disconnect` returns early when `bIsConnected` is false, so calling it twice or before any connect does nothing. That is safe because the failure branch already clears the fields, so no stale address can remain when the flag is false. `Disconnect` leaves `iMachineNumber` and `idwErrorCode` alone. The next successful connect resets the machine number, and the error code keeps its existing meaning of "last failure". `IsConnectedTo` requires `bIsConnected` and then compares the port and the address with an ordinal string comparison. The address is compared as the caller passed it, so "192.168.1.201" and " 192.168.1.201" do not count as the same device. Code that sets `bIsConnected` directly would get false from `IsConnectedTo`, since no address was recorded; this is probably only done in tests, if at all.

Here is one example. A connect to 192.168.1.201 on port 4370 succeeds. Today that leaves `bIsConnected` true and nothing else that names the device. With the new fields, `ConnectedIpAddress` is "192.168.1.201" and `ConnectedPort` is 4370. `IsConnectedTo("192.168.1.201", 4370)` returns true and `IsConnectedTo("192.168.1.202", 4370)` returns false. A later failed connect to 192.168.1.202 makes `bIsConnected` false, as it does today, and also resets the fields to null and 0. Calling `Disconnect` after the successful connect closes the SDK session and leaves `bIsConnected` false, so the log-reading code's existing check stops it from touching the device.

Nothing existing is renamed or changes behaviour. `IsDeviceConnected` returns the same values and still fills `idwErrorCode` on failure. The form and the log reader keep compiling and behaving as now. The class summary gets a sentence about the recorded address and `Disconnect`, so the comment matches what the class offers.

A test should pin down the following. After a successful connect, `ConnectedIpAddress` and `ConnectedPort` equal the arguments. After a failed connect, they are null and 0. `IsConnectedTo` is true only for the exact address and port of an open session. `Disconnect` leaves `bIsConnected` false with the fields cleared, and is harmless when called a second time. The dashboard test that asserts `bIsConnected` after connecting could also assert the recorded address.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one shared SDK object and static connection state, so every caller works with the same
-    /// device session; a second connection overwrites this state.
+    /// device session; a second connection overwrites this state. The address and port of the
+    /// current session are kept alongside it, and Disconnect closes the session and clears them.
     /// </summary>
     public class AttendanceClassModelC
     {
@@ -15,6 +16,10 @@
         public static bool bIsConnected = false;//the boolean value identifies whether the device is connected
         public static int iMachineNumber = 1;//the serial number of the device.After connecting the device ,this value will be changed.
         public static int idwErrorCode = 0;
+
+        // The address and port of the current session; null and 0 while no device is connected.
+        public static string ConnectedIpAddress = null;
+        public static int ConnectedPort = 0;
 
         // Connects to the device and registers for all of its events
         public static bool IsDeviceConnected(string ipAddress, int portNumber)
@@ -28,6 +33,9 @@
                 iMachineNumber = 1;
                 // 65535 is 0xFFFF, every bit of a 16-bit mask set, which selects all event types.
                 axCZKEM1.RegEvent(iMachineNumber, 65535);
+                // Remember which device this shared session now belongs to.
+                ConnectedIpAddress = ipAddress;
+                ConnectedPort = portNumber;
                 return true;
             }
             else
@@ -35,8 +43,35 @@
                 // The error code is only fetched on failure; after a successful connect it keeps
                 // whatever an earlier failure left there.
                 axCZKEM1.GetLastError(ref idwErrorCode);
+                // A failed connect leaves no session, so the old address no longer applies.
+                ConnectedIpAddress = null;
+                ConnectedPort = 0;
                 return false;
             }
+        }
+
+        // True when the shared session is open to the given device
+        public static bool IsConnectedTo(string ipAddress, int portNumber)
+        {
+            return bIsConnected
+                && ConnectedPort == portNumber
+                && string.Equals(ConnectedIpAddress, ipAddress, StringComparison.Ordinal);
+        }
+
+        // Closes the current device session and clears the connection state
+        public static void Disconnect()
+        {
+            // Nothing to close when no session is open; calling this twice is harmless.
+            if (!bIsConnected)
+            {
+                return;
+            }
+            axCZKEM1.Disconnect();
+            bIsConnected = false;
+            ConnectedIpAddress = null;
+            ConnectedPort = 0;
+            // The machine number and last error code are left as they are; the next successful
+            // connect resets the machine number anyway.
         }
     }
 
